The settings tests look at only one toggle at a time. Each case taps one toggle and checks that toggle's own text, so a tap that also moved another setting, or a save that mixed up two settings, would go unnoticed. No test changes all the settings in one session and restarts either. We want every check of the settings screen to cover all six toggles, showing which ones changed and that the rest kept their defaults, both straight after a tap and after a restart. Players rely on their choices being kept independently.

The theory for the toggles runs six cases: GameType, Difficulty, Speed, WinCondition, Music and Sound. Each case carries its name, the default value and the value after one tap. It opens the settings, expects the default text, taps, expects the changed text, quits, starts again on the same folder and expects the changed text without the default one. That is sound as far as it goes, but every assertion is built from the one toggle named by the case.

The cause of the gap is where the knowledge lives. The defaults and changed values sit in the InlineData attributes, and a running case receives only its own row. The Speed case cannot say anything about Difficulty, because it does not know that Difficulty should read Medium. As long as the rows are attribute arguments, no case can describe the settings screen as a whole from what it receives.

Take the Speed case with a hypothetical fault in which the tap also moves Difficulty from Medium to Hard. Today the case looks for "Speed: Normal", then "Speed: Fast", then after the restart "Speed: Fast" again and no "Speed: Normal". All of these hold and the case passes. The Difficulty case does not help, since it never taps Speed. With the whole screen checked, the same run looks for "Difficulty: Medium" right after the Speed tap, does not find it and fails there.

Saving has a similar hole. Suppose two settings were stored under the same key, say Music and Sound. Tapping Sound would write Off, and on the next start both would read Off. The present Sound case sees "Sound: Off" and is content. Once the restarted screen is compared in full, the case also expects "Music: On" and finds it missing. That kind of slip is easy to make when a setting is introduced by copying its neighbour, so it is worth pinning.

So I move the six rows out of the attributes into a static table called Toggles, with the same names and values character for character, including the line break inside the WinCondition text. The theory then needs only the toggle name, which it takes through MemberData from a small public property that projects the first column. There are still six cases under the same method name, and the test project keeps one place where a default is written down.

The check itself becomes AssertToggles, which takes the host and the names of the toggles expected to have changed. For each row it picks the changed value if the name is among them and the default otherwise, expects that text on the screen and expects the opposite text to be absent. Called with no names it means that everything is at its default, which is what a fresh folder should show. Called with "Speed" it means Speed reads Fast and the other five read their defaults.

Checking the absence of the opposite text matters as much as the presence of the right one. At present only the restart step does both; straight after the tap the theory accepts "Music: Off" even if "Music: On" were still listed beside it. With the shared check a stale label left on the screen fails too. No existing expectation is lost, because the default before the tap, the changed value after it, and the changed value without the default after the restart are all still required of the tapped toggle.

I considered keeping the InlineData rows and writing a separate test for independence. That would need the six defaults and six changed values a second time, and the two copies could drift apart when a default changes. Another route is to take the screen texts before quitting and compare them with those after the restart. It is shorter, but it only proves that the two moments agree: a tap that wrongly moves two toggles and saves both would pass. Naming the expected values is stricter and gives a failure that points at a specific toggle.

The second gap is a session in which more than one thing changes. No case today taps two toggles before it quits, so settings that overwrite one another only when several are saved are not exercised. I add a fact that taps all six in table order, checks that all six show their changed values, quits, and checks the same on the next start. With the shared check it needs no texts of its own; it passes the full list of names.

The theory and the new fact both start the host and go straight to the settings, and both do so again after a restart. A small StartInSettings helper does those two steps and returns the host. I leave the music test on the plain Start, because there the start itself has to run inside Printed so that its audio output is captured; folding the settings tap into that would change what the test measures.

The music test also gains from the shared check. It restarts with music saved as off and shows that no audio line is printed, but it does not look at what the settings display at that point. Silence and a toggle reading On would be a confusing state for a player. I check that only Music has changed before the tap, and that everything is back at its default after the tap that starts the menu music again. That also pins the way back from Off to On, which the theory, with its single tap, does not reach.

In the ranking test the GameType tap follows a closed ranking window, and the only evidence of the tap so far is that ClassicRankingView opens next. Checking the toggles right after the tap shows that the label and the ranking agree, and that opening and closing a ranking has not disturbed any other setting. I place it before the next CardRankings tap, while no ranking window is open.

One assumption has to be checked on the first run: that the settings really are independent by design. The likeliest exception is WinCondition, since a game could plausibly offer different point limits for Classic Whist than for Bid Whist. The theory checks both with their own values from the default state, which does not settle whether one follows the other. If they turn out to be linked on purpose, the GameType case would fail on the WinCondition row, and the table would need to express that link. I expect them to be separate, as each has its own toggle and its own saved value.

I stop at one tap per toggle in the table. Difficulty, Speed and WinCondition may well have more than two values, and nothing in these cases says what comes after Hard, Fast or "-10 / +10", so a full cycle would be guesswork. For new imports the file needs only System.Collections.Generic for the MemberData property and System.Linq for the projection and lookup. A seventh toggle later means one more row, and the theory, the combined fact and every whole-screen check pick it up.

@@ -3,10 +3,13 @@
  * then reads its screen texts, open windows and printed output. Start sets GAME_DATA_DIR before
  * building the host, so a second Start on the same folder reads what the first saved. NewDataDir
  * gives each test an empty folder of its own. Printed swaps Console.Out to capture audio and link
- * messages, and puts it back even if the action throws.
+ * messages, and puts it back even if the action throws. AssertToggles checks all the toggles of the
+ * settings at once, so a tap or a restart that also moves another toggle fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Host;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -19,6 +22,22 @@
     /// </summary>
     public class SettingsTests
     {
+        // One row per toggle: its name, its value in a fresh data folder, its value after one tap.
+        static readonly string[][] Toggles =
+        {
+            new[] { "GameType", "Bid Whist", "Classic Whist" },
+            new[] { "Difficulty", "Medium", "Hard" },
+            new[] { "Speed", "Normal", "Fast" },
+            new[] { "WinCondition", "-5 / +5\n Points per hand", "-10 / +10\n Points per hand" },
+            new[] { "Music", "On", "Off" },
+            new[] { "Sound", "On", "Off" },
+        };
+
+        public static IEnumerable<object[]> ToggleNames
+        {
+            get { return Toggles.Select(toggle => new object[] { toggle[0] }); }
+        }
+
         static GameHost Start(string dataDir)
         {
             // The variable must be set before the host is created and started, or the host would
@@ -27,6 +46,26 @@
             GameHost host = new GameHost(new StringWriter());
             host.Start();
             return host;
+        }
+
+        static GameHost StartInSettings(string dataDir)
+        {
+            GameHost host = Start(dataDir);
+            host.Execute("tap Settings");
+            return host;
+        }
+
+        /// <summary>Expects the changed value of the named toggles and the default of all others.</summary>
+        static void AssertToggles(GameHost host, params string[] changed)
+        {
+            foreach (string[] toggle in Toggles)
+            {
+                bool isChanged = changed.Contains(toggle[0]);
+                string expected = toggle[0] + ": " + (isChanged ? toggle[2] : toggle[1]);
+                string opposite = toggle[0] + ": " + (isChanged ? toggle[1] : toggle[2]);
+                Assert.Contains(expected, host.Screen.Texts);
+                Assert.DoesNotContain(opposite, host.Screen.Texts);
+            }
         }
 
         static string NewDataDir()
@@ -54,31 +93,39 @@
         }
 
         [Theory]
-        [InlineData("GameType", "Bid Whist", "Classic Whist")]
-        [InlineData("Difficulty", "Medium", "Hard")]
-        [InlineData("Speed", "Normal", "Fast")]
-        [InlineData("WinCondition", "-5 / +5\n Points per hand", "-10 / +10\n Points per hand")]
-        [InlineData("Music", "On", "Off")]
-        [InlineData("Sound", "On", "Off")]
-        public void EachToggleIsShownSavedAndReadAtTheNextStart(string toggle, string shown, string changed)
+        [MemberData(nameof(ToggleNames))]
+        public void EachToggleIsShownSavedAndReadAtTheNextStart(string toggle)
         {
             string dataDir = NewDataDir();
-            GameHost host = Start(dataDir);
-            host.Execute("tap Settings");
+            GameHost host = StartInSettings(dataDir);
             // Each toggle is shown as "name: value", and one tap moves it from its default to the
-            // changed value.
-            Assert.Contains(toggle + ": " + shown, host.Screen.Texts);
+            // changed value without moving any other toggle.
+            AssertToggles(host);
             host.Execute("tap " + toggle);
-            Assert.Contains(toggle + ": " + changed, host.Screen.Texts);
+            AssertToggles(host, toggle);
             // Execute returns false for quit, after which a new host is started on the same
             // folder.
             Assert.False(host.Execute("quit"));
 
-            // The restarted host must show the saved value and no longer show the default.
-            host = Start(dataDir);
-            host.Execute("tap Settings");
-            Assert.Contains(toggle + ": " + changed, host.Screen.Texts);
-            Assert.DoesNotContain(toggle + ": " + shown, host.Screen.Texts);
+            // The restarted host must show the saved value here and the default everywhere else.
+            AssertToggles(StartInSettings(dataDir), toggle);
+        }
+
+        [Fact]
+        public void AllTogglesChangedInOneSessionAreReadAtTheNextStart()
+        {
+            string dataDir = NewDataDir();
+            string[] names = Toggles.Select(toggle => toggle[0]).ToArray();
+            GameHost host = StartInSettings(dataDir);
+            foreach (string name in names)
+            {
+                host.Execute("tap " + name);
+            }
+            AssertToggles(host, names);
+            Assert.False(host.Execute("quit"));
+
+            // No saved value may have overwritten another.
+            AssertToggles(StartInSettings(dataDir), names);
         }
 
         [Fact]
@@ -96,7 +143,9 @@
             // on again starts the menu music.
             Assert.DoesNotContain("[audio]", Printed(() => host = Start(dataDir)));
             host.Execute("tap Settings");
+            AssertToggles(host, "Music");
             Assert.Contains("[audio] play " + Host.Scenes.MainMenuScene.Music, Printed(() => host.Execute("tap Music")));
+            AssertToggles(host);
         }
 
         [Fact]
@@ -110,6 +159,7 @@
             Assert.Equal(new[] { "BidWhistRankingView" }, host.Screen.Windows);
             host.Execute("tap CloseRanking");
             host.Execute("tap GameType");
+            AssertToggles(host, "GameType");
             host.Execute("tap CardRankings");
             Assert.Equal(new[] { "ClassicRankingView" }, host.Screen.Windows);
             host.Execute("tap CloseRanking");
